After a reorganisation the report only says that a database could be reorganised. It never says whether the run was worth it: someone who compacts a large data file has to look up its size in Explorer before and after. For each database that was compacted successfully, the report should give the file size before and after the run. It should also close with the total space freed across all of them, when there is any. Databases that could not be reorganised should keep their present wording, and a missing size must never stop the run.

The purpose of this handler is to make database files smaller and tidier, yet its report carries only a yes or no. On success the user database gets "Die Benutzer-Datenbank konnte reorganisiert werden." and a data database gets the same sentence with its title or with the generic name. No file size is read anywhere around the compaction calls, so the figure that shows the effect is gone once RepaireDatabase_With_JetComp returns.

The first question is when to take the earlier reading. For the user database it is simple: just before the compaction call. For a data database there are two candidates, before the purge connection opens or directly before the compaction. I take the first. The comment at that point says the space freed by the deletes is reclaimed by the later compaction, so the purge and the compaction are one operation to the user. A reading before both describes the file as it was found, even if the purge statements make it grow a little in between.

The later reading has to come from disk after the compaction has succeeded, so it belongs inside the success branch. I assume the compaction leaves its result under the same path, since it is given only that one path and the program goes on using the file. That is probably so, but it is worth confirming with a real file. I create a fresh FileInfo for each reading, because a FileInfo keeps the length it has already loaded and a reused one could report the old size as the new one.

Reading a size must not become a new way for the run to fail. FileInfo.Length throws when the file is absent, so the reading checks File.Exists first and yields -1 otherwise. If either reading is -1, the text for the sizes is empty and the sentence appears exactly as it does today. I prefer that to a catch-all around the measurement, which would also hide real mistakes. A file that vanishes between the check and the reading could still throw, but that window is tiny and I accept it.

With values: take a user database of 819200 bytes that shrinks to 614400, and one data database of 125829120 bytes that shrinks to 99614720. Today the report holds two green lines with the bare sentences. With the new lines, under German regional settings, the first ends in " (vorher 800 KB, nachher 600 KB)" and the second in " (vorher 120,0 MB, nachher 95,0 MB)". The freed bytes add up to 26419200, so the closing line reads "Insgesamt freigegeben: 25,2 MB".

The unit needs a small decision. Megabytes alone would turn a small user database into "0,8 MB" before and "0,6 MB" after, and smaller savings would disappear in rounding. So anything below 1048576 bytes is shown in whole KB and everything else in MB with one decimal. The decimal separator follows the current culture. I use the plain "0.0" pattern rather than "N1", because the latter inserts group separators, which in some cultures are special space characters that I would rather not feed into the RTF text.

The total has to survive every way out of the try block, so its variable is declared ahead of it and the closing line is written in the finally block, before EndDoc. Placing it after the loop would lose it when an exception ends the run halfway, although the databases finished by then have really shrunk. If the run stops before anything is compacted, the total is still 0 and no closing line appears.

Compaction does not always shrink a file. If one goes from 614400 to 618496 bytes, its line honestly says 600 KB before and 604 KB after, and the difference of -4096 goes into the total with its sign. Clamping it to zero would make the total contradict the individual lines. The closing line appears only when the sum is above zero, so the report never claims a negative or empty saving. A data file that is locked or whose compaction fails is measured beforehand, but it never reaches the success branch and so adds nothing.

Nothing changes for callers. The dialog is created by its plugin id or through its constructors, and both stay as they are. The new helpers are private and static, with names tied to the reorganisation so that they are unlikely to collide with members in the other parts of this partial class. The handler's summary describes the report, so it has to mention the sizes and the total too.

A test should pin down the formatting at the boundary, with 1048575 bytes giving KB and 1048576 giving MB, under a fixed culture. It should also cover a missing file, which must give empty size text and leave the total untouched, and a growing file, which must lower the total. A run over a copy of a data database should then show that the two figures match the file sizes before the purge and after the compaction.

@@ -100,10 +100,52 @@
 		}
 
 		#endregion Schnittstelle IModalUIPlugin
+
+		/// <summary>
+		/// Size of a database file in bytes, read anew from disk on every call; -1 when the file
+		/// does not exist, so that a missing size costs the report only its figures.
+		/// </summary>
+		private static long ReadReorgFileSize(string path)
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : -1;
+		}
+
+		/// <summary>
+		/// Sizes below 1 MB are given in whole KB, because small databases would otherwise show
+		/// hardly any difference; the decimal separator follows the current culture.
+		/// </summary>
+		private static string FormatReorgFileSize(long bytes)
+		{
+			const double kiloByte = 1024.0;
+			const double megaByte = kiloByte * 1024.0;
+
+			return bytes < megaByte
+				? (bytes / kiloByte).ToString("0") + " KB"
+				: (bytes / megaByte).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// Text with the sizes before and after compaction, to be appended to a success line, and
+		/// adds the difference to freedTotal; empty when one of the two sizes is unknown.
+		/// </summary>
+		private static string DescribeReorgSizeChange(string path, long sizeBefore, ref long freedTotal)
+		{
+			long sizeAfter = ReadReorgFileSize(path);
+			if (sizeBefore < 0 || sizeAfter < 0)
+			{
+				return string.Empty;
+			}
+
+			freedTotal += sizeBefore - sizeAfter;
+			return string.Format(" (vorher {0}, nachher {1})",
+				FormatReorgFileSize(sizeBefore), FormatReorgFileSize(sizeAfter));
+		}
+
 		/// <summary>
 		/// Compacts the user database, then purges and compacts every data database listed in it,
 		/// writing one green "+" or red "-" line per database into the report shown in
-		/// RtfDbReorganize_After.
+		/// RtfDbReorganize_After. Success lines include the file sizes before and after, and the
+		/// report ends with the total space freed, if any.
 		/// </summary>
 		private void BtnDB_Reorganize_Click(object sender, EventArgs e)
 		{
@@ -111,6 +153,8 @@
 			outStr.Length = 0;
 
 			string query = string.Empty;
+			// Bytes freed by all successful compactions; reported in the finally block.
+			long freedTotal = 0;
 
 			// The report uses A3 size here, while the backup report uses A4; all Add calls below
 			// append to outStr until EndDoc in the finally block.
@@ -138,12 +182,15 @@
 					return;
 				}
 
+				long userSizeBefore = ReadReorgFileSize(DBBenutzer_Path);
+
 				// Only after the user database has been compacted are the connections read from
 				// it; on failure no data database is touched and a red line is written instead.
 				if (OfficeKitHelpers.RepaireDatabase_With_JetComp(DBBenutzer_Path))
 				{
 					std.IDH.AddSingleText(outStr, "+ ", FontStyle.Bold, Clr.Green);
-					std.IDH.AddParagraph(outStr, "Die Benutzer-Datenbank konnte reorganisiert werden.",
+					std.IDH.AddParagraph(outStr, "Die Benutzer-Datenbank konnte reorganisiert werden."
+						+ DescribeReorgSizeChange(DBBenutzer_Path, userSizeBefore, ref freedTotal),
 						std.EmptyRendering.yes);
 
 					// One row per data database, holding its connection string and label, in
@@ -199,6 +246,10 @@
 
 									if (File.Exists(diskAccess))
 									{
+										// Measured before the purge, so the report compares the
+										// file as it was found with the compacted one.
+										long dataSizeBefore = ReadReorgFileSize(diskAccess);
+
 										// All purge statements run on this connection, which is
 										// disposed before the exclusive check and the compaction
 										// below, so the space freed by the deletes can be
@@ -393,15 +444,16 @@
 										}
 										else if (OfficeKitHelpers.RepaireDatabase_With_JetComp(diskAccess))
 										{
+											string sizeChange = DescribeReorgSizeChange(diskAccess, dataSizeBefore, ref freedTotal);
 											std.IDH.AddSingleText(outStr, "+ ", FontStyle.Bold, Clr.Green);
 											if (myTitle.Length > 0)
 											{
-												std.IDH.AddParagraph(outStr, myTitle + " konnte reorganisiert werden.",
+												std.IDH.AddParagraph(outStr, myTitle + " konnte reorganisiert werden." + sizeChange,
 													std.EmptyRendering.yes);
 											}
 											else
 											{
-												std.IDH.AddParagraph(outStr, "Die Daten-Datenbank konnte reorganisiert werden.",
+												std.IDH.AddParagraph(outStr, "Die Daten-Datenbank konnte reorganisiert werden." + sizeChange,
 													std.EmptyRendering.yes);
 											}
 										}
@@ -452,6 +504,14 @@
 				//Cursor freigeben
 				Cursor.Current = Cursors.Default;
 
+				// Written here so that the total also appears when an exception ends the run after
+				// some databases have already been compacted.
+				if (freedTotal > 0)
+				{
+					std.IDH.AddParagraph(outStr, "Insgesamt freigegeben: " + FormatReorgFileSize(freedTotal),
+						std.EmptyRendering.yes);
+				}
+
 				// EndDoc must come before ToString, otherwise the rich text box would receive an
 				// unterminated RTF document.
 				std.IDH.EndDoc(outStr);
